The first three stage buttons are always playable, but their lock icon is never hidden. The branch that opens them sets the colour and the open flag and leaves the icon alone, so a padlock can sit on a button that plays when tapped. The other branches each set colour and icon by hand, so the same thing can happen again when someone touches one of them. The button's look should always match whether it can be played, for every stage number. The unlock rules, the stars and the tap behaviour should stay as they are.

At Start the button reads its number from its own name and rounds it down to the first index of its group of three. It then decides whether the stage is open. There are three outcomes. If the group start is 0, it sets isUnlock to true and calls ChangeColorButton (false), and that is all. Otherwise it counts how many of the previous three isUnlockStage entries are true. With two or more it sets the open state, the white colour and a hidden lock icon. With fewer it sets the closed state, the grey colour and an active lock icon. Finally it checks IsStageRelease for this stage and, if that is true, sets the open state again, white colour and hidden lock.

The defect is in the first branch. It never calls lockSprite.gameObject.SetActive. The lock icon on stages 1 to 3 therefore keeps whatever state it has in the scene or prefab. The other branches turn the icon on and off at runtime, so the icon is probably active by default in the button template. If so, the first three stages show a padlock while tapping them goes straight into the stage, because isUnlock is true. The look and the behaviour disagree on exactly the stages a new player sees first.

Take stage 2 as an example. Under the present lines, (2 - 1) / 3 is 0 and 0 * 3 is 0, so the first branch runs. isUnlock becomes true and the button is white, but lockSprite is untouched and shows if it starts active. Take stage 7 with stages 4 and 5 cleared. The group start is 6, the loop over indices 3 to 5 counts 2, and the button is open, white and without a lock. That case is already right. The bug is only in the group-start-0 path, but its cause is the general shape of the code.

The cause is that every branch repeats the same two visual steps by hand, colour and lock icon, next to the flag. The release check even overwrites what the group rule has just set. One branch forgot one of the two steps. Adding the missing SetActive call to the first branch would fix today's case. It would keep the pattern that produced the bug, though, and any later branch could drift the same way.

I would rather separate the decision from how it is shown. One method answers only whether the stage is open and returns a bool. A second method takes that bool and sets both the button colour and the lock icon from it. Start then stores the result in isUnlock and applies it once. No branch can then set the colour without the icon, and the release check no longer has to undo an earlier visual change.

The decision method keeps the same rules in the same terms. Group start 0 returns true. A stage for which IsStageRelease (stageNum - 1) is true returns true. Otherwise it counts the true isUnlockStage entries from unlockStepNumber - 3 up to, but not including, unlockStepNumber, and returns whether the count is at least 2. Today the release check runs after the count and overrides it. In the new method it runs before the count. The result is the same in every case: release forces open either way, and the count alone decides only when the stage is not released. Checking release first just skips a loop whose answer would be ignored. Neither IsStageRelease nor the isUnlockStage lookups are reached for the first group, which matches today, because the first branch never reached them either.

The apply method calls ChangeColorButton with the negation of the open flag, because ChangeColorButton takes a lock flag where true means grey. It then sets lockSprite active exactly when the stage is not open. ChangeColorButton stays as it is. It is private, but it already has the right shape, and keeping it avoids touching the colour values 0.4 and 1.

I also considered computing isUnlock inline and calling the two visual lines once after the if/else, all inside Start. That also works. Named methods read better here, though, because Start also handles the stars. The decision is then one line, and the comments about group starts and index ranges stay next to the arithmetic they describe. The comment about the release check being placed after the group rule is no longer true of the new order. I am rewording it to say what still holds: a released stage stays open even when its group is locked.

The new code touches nothing that callers rely on. The host scene adds the component with AddComponent and assigns mScrollManager and mStageSelectScene. Both fields stay public with the same names. StageSelect still reads isUnlock, so the field stays and is set before anything can tap the button. The helper methods are private, so no outside code can call them. The star loop, the parse of the name, the dialog text and the ad flow are unchanged. ReleaseStage still reloads the scene, and Start then runs again through the new path.

Edge cases: stage 1 and stage 3 both give group start 0 and now end with the lock hidden, as stage 2 does. Stage 4 gives group start 3 and checks indices 0 to 2. That matches today, because the loop bounds are copied exactly. A locked stage with no release, for example stage 10 with only stage 7 cleared, counts 1, stays closed, turns grey and shows the lock, as before. A released stage in a locked group ends open, white and without a lock, as before. The only difference is that the lock is no longer briefly switched on first within the same frame. The header comment at the top of the class should say that the lock icon and dimming follow the final decision, so the next reader knows not to set them per branch.

A test should check the icon state per stage, not only the flag. Buttons for stages 1 to 3 should have an inactive lock and white colour whatever the icon's starting state. A stage whose previous group has one clear and no release should be grey with an active lock and open the ad dialog when tapped. The same stage with IsStageRelease true should be white, without a lock, and go to SelectStage when tapped. A stage with exactly two clears in the previous group should be open, which pins the bound at two and not three.

To sum up, the change keeps every rule and every visible result that was already correct. It fixes the one path where the icon was forgotten and makes the colour and icon come from a single place, so they cannot disagree with isUnlock again.

@@ -3,7 +3,8 @@
  * GameObject name, decides whether the stage is playable, and shows up to three stars from
  * GameManager.StageValuation. Stages open in groups of three: a group opens when at least two of
  * the previous group's three isUnlockStage entries are true, or when that single stage has been
- * released. Tapping an open button stores the zero-based stage index and calls
+ * released. The dimmed colour and the lock icon are always set together from that final decision,
+ * so an open button never shows a lock. Tapping an open button stores the zero-based stage index and calls
  * StageSelectScene.SelectStage. Tapping a locked one opens a dialog whose first button plays a
  * video ad, and finishing the ad releases the stage and reloads the scene.
  */
@@ -34,44 +35,8 @@
 		stageNum = int.Parse (gameObject.name.Substring ("ButtonStage".Length));
 
 
-		// Rounds down to the first index of the stage's group: stage 7 gives (6 / 3) * 3 = 6, and
-		// stages 1 to 3 give 0.
-		int unlockStepNumber = (stageNum - 1) / 3;
-		unlockStepNumber = unlockStepNumber * 3;
-
-		//一番最初のステージは開放
-		if (unlockStepNumber == 0) {
-			isUnlock = true;
-			ChangeColorButton (false);
-		} else {
-			//前の三つのステージのうち二つ以上がクリアされているか
-			int unlockConditionNum = 0;
-			// For group start 6 this checks indices 3, 4 and 5, which are stages 4 to 6.
-			for (int n = (unlockStepNumber - 3); n < unlockStepNumber; n++) {
-				if (SingletonMonoBehaviour<GameManager>.Instance.isUnlockStage [n]) {
-					unlockConditionNum++;
-				}
-			}
-
-			//開放
-			if (unlockConditionNum >= 2) {
-				isUnlock = true;
-				ChangeColorButton (false);
-				lockSprite.gameObject.SetActive (false);
-			} else {
-				isUnlock = false;
-				ChangeColorButton (true);
-				lockSprite.gameObject.SetActive (true);
-			}
-
-			// Checked after the group rule so that a released stage stays open even when its group
-			// is locked.
-			if (SingletonMonoBehaviour<GameManager>.Instance.IsStageRelease (stageNum - 1)) {
-				isUnlock = true;
-				ChangeColorButton (false);
-				lockSprite.gameObject.SetActive (false);
-			}
-		}
+		isUnlock = CheckUnlock ();
+		ApplyLockState (isUnlock);
 
 		for (int n = 0; n < 3; n++) {
 			// A valuation of 2 shows stars 0 and 1 and hides star 2; any value of 3 or more shows
@@ -122,6 +87,44 @@
 		SingletonMonoBehaviour<TransitionManager>.Instance.LoadLevel ("StageSelect");
 	}
 
+	// Decides only whether the stage can be played; the look is set by ApplyLockState.
+	bool CheckUnlock ()
+	{
+		// Rounds down to the first index of the stage's group: stage 7 gives (6 / 3) * 3 = 6, and
+		// stages 1 to 3 give 0.
+		int unlockStepNumber = (stageNum - 1) / 3;
+		unlockStepNumber = unlockStepNumber * 3;
+
+		//一番最初のステージは開放
+		if (unlockStepNumber == 0) {
+			return true;
+		}
+
+		// A released stage stays open even when its group is locked.
+		if (SingletonMonoBehaviour<GameManager>.Instance.IsStageRelease (stageNum - 1)) {
+			return true;
+		}
+
+		//前の三つのステージのうち二つ以上がクリアされているか
+		int unlockConditionNum = 0;
+		// For group start 6 this checks indices 3, 4 and 5, which are stages 4 to 6.
+		for (int n = (unlockStepNumber - 3); n < unlockStepNumber; n++) {
+			if (SingletonMonoBehaviour<GameManager>.Instance.isUnlockStage [n]) {
+				unlockConditionNum++;
+			}
+		}
+
+		//開放
+		return unlockConditionNum >= 2;
+	}
+
+	// Sets the colour and the lock icon together so that they always match the open state.
+	void ApplyLockState (bool _unlock)
+	{
+		ChangeColorButton (!_unlock);
+		lockSprite.gameObject.SetActive (!_unlock);
+	}
+
 	void ChangeColorButton(bool _lock){
 		if (_lock) {
 			buttonSprite.color = new Color (0.4f, 0.4f, 0.4f);
